DockManager ignores several requests without a trace, and that makes docking problems hard to follow. These include enabling docking for a control that is already registered, disabling one that never was, activating an unregistered control, and making content active that isn't a registered host. When a host closes, nothing records whether it was still registered or had already been dropped by SetEnableDocking. I'd like these decisions and lifecycle steps written to the standard .NET trace output under a recognisable category. Behaviour, events and exceptions must stay exactly as they are, so the only difference anyone sees is the extra trace text.

DockManager sits between the container and the ViewControlHost windows. Several of its public entry points end silently when their precondition does not hold. In SetEnableDocking with true, a control that GetKvp already finds is left alone. With false, an unregistered control hits an early return. ActivateControl does nothing when GetKvp returns _kvpNull. The ActiveContent setter raises DockControlActivated only for a registered host, so an unregistered host makes activation vanish without notice. DockContent_FormClosed has two paths: a registered host is removed and reported, and an already-unregistered host falls straight through to the refresh. Nothing distinguishes these outcomes from the outside, and the order of the two paths matters. SetEnableDocking(ctrl, false) removes the pair before calling DockHandler.Close, so the FormClosed that follows deliberately finds no pair.

The need is therefore diagnostic. When a docked view fails to appear or does not report a visibility change, there is no record of which branch ran. I want one trace line per decision point, naming the control or host, so the sequence can be rebuilt from a listener.

I use System.Diagnostics.Trace with the category "DockManager" and add the matching using directive. Trace stays compiled in builds that define TRACE, which is the default for both usual configurations. Debug would be stripped from release builds, and that is exactly where these reports are wanted. The file uses no logging library, so I bring none in. I also considered raising extra events or throwing on ignored requests, but both would change what callers such as the container observe. That rules them out. Plain trace output changes nothing for existing handlers.

In the ActiveContent setter I look the pair up once and keep it in a local instead of calling GetKvp twice. GetKvp only scans the list, so this has no side effect. The cast to ViewControlHost still runs first, so a foreign IDockContent throws the same InvalidCastException as today. The activation message goes out just before OnDockControlActivated. A non-null content that is not registered gets its own line. Null gets none, because clearing the active content is normal.

In DockContent_FormClosed the registered path logs the caption, e.CloseReason and the control name before removal. The other path logs that the host closed after it was unregistered, which is the expected tail of SetEnableDocking(ctrl, false). Unsubscribing, setting ContentFormClosed and the final DockContent_DockStateChanged call keep their order.

SetEnableDocking gains a line for a new registration, with the count taken after the Add. It also gets lines for the ignored repeat enable, the ignored disable of an unknown control, and the disable itself. For the disable, the line reports whether the host is being closed now or was already closed. The close message comes before DockHandler.Close, so it appears ahead of the FormClosed line that Close may trigger. The early return after the "not registered" line and the null guard at the top stay as they are. A null control still returns before any trace. ActivateControl logs the first Show into _mPanel, and it logs an unregistered non-null control. A null argument still produces nothing. I extend its summary so it no longer says the unregistered case does strictly nothing.

Two examples. Take a control whose Name is propertiesPanel. Calling SetEnableDocking twice with true today registers it once, and the second call returns with no output. Afterwards the first call writes "DockManager: Docking enabled for control propertiesPanel (…); 1 host(s) registered." and the second writes that docking is already enabled and the request is ignored. The registry still holds one pair in both cases. Now call SetEnableDocking(propertiesPanel, false) on an open host. Today the pair is removed, Close runs, FormClosed finds no pair and no DockVisibilityChanged is raised, all silently. Afterwards the same happens, with a "closing its host" line followed by a line saying the host closed after it was unregistered.

Edge cases: Name may be empty, so I also print GetType().Name. Caption may be null, which string.Format renders as empty text. A test should attach a custom TraceListener and assert the messages for each branch. It should also pin that no event firing changed, in particular that disabling still raises no DockVisibilityChanged, and that a non-host ActiveContent still throws.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Branelix.Pelvono.GUI.Tools.ViewManager;
 
@@ -94,8 +95,16 @@
                 // a registered host raises DockControlActivated with its control, while null just
                 // clears the field.
                 _mActiveContent = value;
-                if (!GetKvp((ViewControlHost)_mActiveContent).Equals(_kvpNull)) 
-                    OnDockControlActivated(new DockManControlEventArgs(GetKvp((ViewControlHost)_mActiveContent).Key));
+                var kvp = GetKvp((ViewControlHost)_mActiveContent);
+                if (!kvp.Equals(_kvpNull))
+                {
+                    Trace.WriteLine(string.Format("Activated docked control {0} ({1}) in host '{2}'.", kvp.Key.Name, kvp.Key.GetType().Name, kvp.Value.Caption), "DockManager");
+                    OnDockControlActivated(new DockManControlEventArgs(kvp.Key));
+                }
+                else if (_mActiveContent != null)
+                {
+                    Trace.WriteLine(string.Format("Active content ({0}) is not a registered host; DockControlActivated is not raised.", _mActiveContent.GetType().Name), "DockManager");
+                }
             }
         }
 
@@ -201,8 +210,13 @@
             KeyValuePair<Control, ViewControlHost> kvp = GetKvp(dock);
             if (!kvp.Equals(_kvpNull))
             {
+                Trace.WriteLine(string.Format("Host '{0}' closed ({1}); unregistering control {2}.", dock.Caption, e.CloseReason, kvp.Key.Name), "DockManager");
                 _mDockedHosts.Remove(kvp); 
                 OnDockVisibilityChanged(new DockManControlEventArgs(kvp.Key));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Host '{0}' closed ({1}) after it was unregistered.", dock.Caption, e.CloseReason), "DockManager");
             }
             DockContent_DockStateChanged(null, null);
         }
@@ -277,16 +291,30 @@
                     _mDockedHosts.Add(new KeyValuePair<Control, ViewControlHost>(ctrl, newdock));
                     newdock.DockStateChanged += DockContent_DockStateChanged;
                     newdock.FormClosed += DockContent_FormClosed;
+                    Trace.WriteLine(string.Format("Docking enabled for control {0} ({1}); {2} host(s) registered.", ctrl.Name, ctrl.GetType().Name, _mDockedHosts.Count), "DockManager");
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Docking already enabled for control {0} ({1}); request ignored.", ctrl.Name, ctrl.GetType().Name), "DockManager");
                 }
             }
             else
             {
-                if (kvp.Equals(_kvpNull)) return;
+                if (kvp.Equals(_kvpNull))
+                {
+                    Trace.WriteLine(string.Format("Docking not enabled for control {0} ({1}); nothing to disable.", ctrl.Name, ctrl.GetType().Name), "DockManager");
+                    return;
+                }
 
                 _mDockedHosts.Remove(kvp);
                 if (!kvp.Value.ContentFormClosed)
                 {
+                    Trace.WriteLine(string.Format("Docking disabled for control {0}; closing its host '{1}'.", ctrl.Name, kvp.Value.Caption), "DockManager");
                     kvp.Value.DockHandler.Close();  
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Docking disabled for control {0}; its host '{1}' was already closed.", ctrl.Name, kvp.Value.Caption), "DockManager");
                 }
             }
         }
@@ -311,7 +339,8 @@
 
         /// <summary>
         /// A host is shown in _mPanel the first time and only activated afterwards, with IsShow
-        /// recording which case applies; a null or unregistered control does nothing.
+        /// recording which case applies; a null control does nothing and an unregistered one only
+        /// writes a trace message.
         /// </summary>
         public void ActivateControl(Control ctrl)
         {
@@ -322,10 +351,15 @@
                     kvp.Value.Activate();
                 else
                 {
+                    Trace.WriteLine(string.Format("Showing host '{0}' for control {1} in the dock panel for the first time.", kvp.Value.Caption, ctrl.Name), "DockManager");
                     kvp.Value.IsShow = true;
                     kvp.Value.Show(_mPanel);
                 }
             }
+            else if (ctrl != null)
+            {
+                Trace.WriteLine(string.Format("ActivateControl ignored: control {0} ({1}) is not registered for docking.", ctrl.Name, ctrl.GetType().Name), "DockManager");
+            }
         }
 
         /// <summary>
